The inventory can read, set, add and subtract currencies, but it has no way to put them back to their starting state. Resetting progress for a fresh tutorial run, a debug menu or a clean test means setting each currency by hand. That also writes the caps into PlayerPrefs, so they stop following the global settings. I want a way to reset one currency, or all of them, to the values a new player would get, drop the stored entries, and tell listeners such as the HUD about the new values.

Today every currency lives in a static int array. It is filled lazily by Load, which reads each one from PlayerPrefs under "Currency_" plus the type name, and falls back to DefaultValue when nothing is stored. DefaultValue returns zero for most types. For EggEXP_Max it returns the egg cost curve evaluated at zero, and for FishFood_Max it returns maxFishFoodFromTankOne, both read from SettingsContainer. Set writes to the array and to PlayerPrefs, optionally flushes to disk, and then raises OnCurrencyChanged. Add and Subtract both go through Set.

What is missing is the way back. No operation restores the state a fresh install starts from. A caller who wants to wipe progress has to call Set once per type and know each default. For the two caps that is worse than tedious. Set always calls PlayerPrefs.SetInt, so the cap gets written into a stored entry and no longer tracks the settings. The header comment itself describes the caps as following the settings "until something stores them", and nothing can undo that storing. The program already has callers that need to put things back to a known state. The FTUE flow saves the inventory, GameController zeroes CurrentScore, and FishTank writes the fish food cap from the settings by hand. A proper reset fits the class's own job.

I am adding two entry points. Currencies.Reset(type, save) restores a single currency, and Inventory.ResetAll(save) restores everything. Both set the in-memory value to DefaultValue and remove the stored entry with PlayerPrefs.DeleteKey. They flush to disk when save is true, the same default as Set, and they raise OnCurrencyChanged with the restored value. Reset belongs in Currencies next to Set, because it acts on one currency. ResetAll sits beside Load and Save, because like them it acts on the whole store.

I am deleting the key rather than calling Set with the default. The reason is the cap behaviour described above. Writing the default would pin today's settings value into PlayerPrefs, which is exactly the problem. With the key gone, a later Load falls back to DefaultValue again. Reset does not need to write anything to disk beyond the optional flush. I am careful to describe this honestly, though. Save writes every entry of the array, so the next Save or Set on a cap stores it again. The caps follow the settings only until that next store. I am updating the header comment to say that a reset puts values back to their defaults and forgets the stored entries, and that the caps follow the settings again until the next store. The old sentence would otherwise read as if storing were permanent.

ResetAll needs the same list of types that Load walks. Load currently builds it inline with Enum.GetValues. I am pulling that into a small private AllTypes helper and using it in both places. Load's behaviour does not change, since it still gets the same array in the same order. Index i in that array matches the int value of the type because the enum is declared without explicit values. That is why Load can fill values[i] and Currencies.Get can read Values[(int)type].

Event raising is now needed in three places: Set, Reset and ResetAll. I am moving the null-checked invocation into a private Notify helper on the outer class. Currencies is nested, so it can call that helper directly. Set's observable behaviour is identical. It still raises the event after storing, and only when someone is subscribed.

In ResetAll, I reset all values and delete all keys first, then flush once if asked, and only then raise one event per currency. If I notified inside the first loop, a HUD listener reacting to Coins could read FishFood_Max or EggEXP before they were reset and show a half-reset inventory. Flushing once instead of once per type also avoids eight extra disk writes. ResetAll reads through Values rather than the raw field, so calling it before anything has loaded first triggers Load and then overwrites the result. That is harmless and keeps the array non-null.

Reset raises the event even when the value was already the default. This matches Set, which also raises unconditionally. HUDInvCurrency probably just redraws on each event, so an extra notification costs nothing and keeps the behaviour predictable.

Here are two examples. Coins is stored at 250. Under the present lines, the only way back is Set(Coins, 0), which leaves a "Currency_Coins" entry of 0 in PlayerPrefs and raises (Coins, 0). Under the new lines, Reset(Coins) puts 0 in memory, deletes the entry, flushes, and raises (Coins, 0). A later Load reads GetInt with default 0 and also gets 0.

For the cap, suppose FishFood_Max was stored by FishTank and the designers later change maxFishFoodFromTankOne. Under the present lines, Load keeps returning the old stored number until something stores the cap again. After Reset(FishFood_Max), the entry is gone. The value immediately becomes the current settings value, and a fresh Load after a restart also reads the current settings value, until something stores the cap again.

Nothing existing changes signature or result. Load, Save, Get, Set, Add and Subtract keep their names, parameters and behaviour. The enum and the PlayerPrefs key format are untouched, so saved data stays readable. The new methods take save with a default of true, consistent with Set, Add and Subtract.

A test should set Coins and FishFood_Max, then call Reset on each. It should check that Get returns zero and the settings value, that PlayerPrefs.HasKey is false for both, and that each produced exactly one event carrying the restored value. For ResetAll, it should subscribe to OnCurrencyChanged and assert three things. Every type arrives exactly once. At the moment of each event, Get already returns the default for every type. Calling Load afterwards yields the same defaults.

@@ -1,7 +1,9 @@
 /*
  * The player's currencies. Values live in memory and in PlayerPrefs ("Currency_" + type name), so
  * they survive a restart; the optional save flag also flushes PlayerPrefs to disk at once. The caps
- * EggEXP_Max and FishFood_Max start from the global settings until something stores them.
+ * EggEXP_Max and FishFood_Max start from the global settings until something stores them. A reset,
+ * of one currency or all of them, puts values back to those defaults and forgets the stored entries,
+ * so the caps follow the settings again until the next store.
  */
 using System;
 using UnityEngine;
@@ -44,7 +46,7 @@
     /// </summary>
     public static void Load()
     {
-        CurrencyTypes[] types = (CurrencyTypes[])Enum.GetValues(typeof(CurrencyTypes));
+        CurrencyTypes[] types = AllTypes();
         values = new int[types.Length];
         for (int i = 0; i < types.Length; i++)
         {
@@ -65,6 +67,11 @@
         }
     }
 
+    static CurrencyTypes[] AllTypes()
+    {
+        return (CurrencyTypes[])Enum.GetValues(typeof(CurrencyTypes));
+    }
+
     /// <summary>
     /// Writes every currency to PlayerPrefs and saves them to disk.
     /// </summary>
@@ -76,6 +83,32 @@
             PlayerPrefs.SetInt(PlayerPrefsKey + (CurrencyTypes)i, current[i]);
         }
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts every currency back to its default and forgets its stored value, so the caps follow
+    /// the global settings again. OnCurrencyChanged is raised for each currency once all are reset.
+    /// </summary>
+    public static void ResetAll(bool save = true)
+    {
+        CurrencyTypes[] types = AllTypes();
+        int[] current = Values;
+        for (int i = 0; i < types.Length; i++)
+        {
+            current[i] = DefaultValue(types[i]);
+            PlayerPrefs.DeleteKey(PlayerPrefsKey + types[i]);
+        }
+        if (save) PlayerPrefs.Save();
+
+        for (int i = 0; i < types.Length; i++)
+        {
+            Notify(types[i], current[i]);
+        }
+    }
+
+    static void Notify(CurrencyTypes type, int value)
+    {
+        if (OnCurrencyChanged != null) OnCurrencyChanged(type, value);
     }
 
     public static class Currencies
@@ -91,7 +124,7 @@
             PlayerPrefs.SetInt(PlayerPrefsKey + type, value);
             if (save) PlayerPrefs.Save();
 
-            if (OnCurrencyChanged != null) OnCurrencyChanged(type, value);
+            Notify(type, value);
         }
 
         public static void Add(CurrencyTypes type, int amount, bool save = true)
@@ -109,5 +142,18 @@
             Set(type, Get(type) - amount, save);
             return true;
         }
+
+        /// <summary>
+        /// Puts one currency back to its default and forgets its stored value.
+        /// </summary>
+        public static void Reset(CurrencyTypes type, bool save = true)
+        {
+            int value = DefaultValue(type);
+            Values[(int)type] = value;
+            PlayerPrefs.DeleteKey(PlayerPrefsKey + type);
+            if (save) PlayerPrefs.Save();
+
+            Notify(type, value);
+        }
     }
 }
